When the Shop screen opens, all four tab contents (wood, stone, gold and bundle) are active at once and draw on top of each other, even though the screen has tab buttons for switching between them. The Survey does the same: all nine question containers, Question0 to Question8, start visible together. Each screen should open on its first page. The Shop should show only the wood tab, and the Survey only Question0. The other pages should stay built and filled but hidden until the player moves to them, so the first thing a player sees is one readable page.

The builder already manages visibility for the scene's top level. Every screen under Canvas is created inactive, and Login is switched on last. Dialogs such as the conversation dialog and the castles warning are hidden right after fill creates them. Inside a screen, though, nothing limits what is shown. For the Shop, the four tab contents come from fill on ShopController, and like every field fill makes they are probably active. The build then only collects them into tabs.tabs and adds a matching button for each. For the Survey, the loop creates Question0 to Question8 with child and never hides any of them. Once NavigationController activates either screen, every page under it is drawn at the same time.

With the current lines, opening the Shop leaves woodTabContent, stoneTabContent, goldTabContent and bundleTabContent all active. The player sees four overlapping lists of items and four tab buttons that appear to do nothing. Opening the Survey leaves all nine containers active, so the intro page and eight answer pages are stacked. After the change, the Shop starts with only woodTabContent active and the other three hidden. The Survey starts with only Question0 active, and Question1 to Question8 are still filled with their AnswerController but hidden.

I need the same operation in two places: given a list of panels and an index, activate that one and deactivate the rest. A small private helper next to the other object helpers does this. It loops over the list and calls SetActive(i == index), which matches how the file already changes visibility. I prefer this to a second inline loop in each place, because the rule, exactly one page on, should read the same for tabs and for questions. Both lists are already List<GameObject>, tabs.tabs and survey.questionContainers, so the helper takes that type and nothing needs converting.

Another option the code suggests is to pass false to child for the pages that should start hidden, the way screens are created. That does not fit the tabs, because fill makes those contents and always makes them active. It would also split the survey rule between the child call and the AnswerController branch. Hiding after the lists are complete keeps one place per screen that states which page is first. It also mirrors how the warning and the conversation dialog are hidden after fill.

Ordering matters. For the Shop, the call goes after the tab buttons are created, which are built from tab.name. Hiding the contents does not change their names, but putting the call last keeps the index pairing obvious. Only the contents are toggled. The buttons stay visible, since they are how the player reaches the other tabs. For the Survey, the call goes after the loop so every AnswerController is filled first. Filling a hidden container would probably work as well, but there is no reason to depend on that. Question0 has no AnswerController, and it is the page left active, which fits its role as the opening page.

Hiding a page sets only its own activeSelf. Its children keep their state, so the widgets fill created under Question3 or stoneTabContent are untouched and reappear as they were when the page is shown. ShopController and TabController still get the same objects in the same fields, and SurveyController gets the same nine containers in the same order. Only the starting activity of eight survey containers and three tab contents changes. If SurveyController or TabController activates a page by index at runtime, it probably already toggles the others. Starting from a consistent one-page state should only help, but this still has to be checked against those controllers.

The file's header comment describes the scene as having only Login active among the screens. I will extend it to say that the Shop's tabs and the Survey's questions also start with only their first entry shown, so it does not suggest that those pages are all live. The survey comment about the nine containers gains a sentence saying that Question0 is the one left visible.

A test after SceneBuilder.build() should check that tabs.tabs[0] has activeSelf true and tabs.tabs[1] to tabs.tabs[3] have it false. It should check that all four tab buttons are still active. It should check that survey.questionContainers[0] is active while containers 1 to 8 are inactive but still carry an AnswerController.

@@ -1,6 +1,7 @@
 // The start's scene: what the Unity editor would load for the scripts in src/. The objects with the names and
 // tags that the scripts look up, their components and public fields, the screens under one parent with only
-// "Login" active, and the prefabs as active objects under an inactive holder.
+// "Login" active, the Shop's tabs and the Survey's questions with only their first entry shown, and the
+// prefabs as active objects under an inactive holder.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -148,12 +149,17 @@
         {
             tabs.tabButtons.Add(child(shopScreen, tab.name.Replace("Content", "Button")).AddComponent<Image>());
         }
+        // Only the wood tab, the first in the list, is visible when the Shop opens. The other
+        // contents stay built and filled but hidden, while all four buttons stay visible so the
+        // player can switch to them.
+        showOnly(tabs.tabs, 0);
 
         navigation.survey = child(canvas, "Survey", false);
         SurveyController survey = navigation.survey.AddComponent<SurveyController>();
         survey.questionContainers = new List<GameObject>();
         // Nine containers are made, Question0 to Question8. Only 1 to 8 get an AnswerController;
-        // Question0 has none.
+        // Question0 has none. Once all are filled, only Question0 is left visible, so the survey
+        // opens on its first page instead of showing every question at once.
         for (int i = 0; i < 9; i++)
         {
             survey.questionContainers.Add(child(navigation.survey, "Question" + i));
@@ -162,6 +168,7 @@
                 fill(survey.questionContainers[i].AddComponent<AnswerController>());
             }
         }
+        showOnly(survey.questionContainers, 0);
 
         navigation.missions = child(canvas, "Missions", false);
         navigation.raid = child(canvas, "Raid", false);
@@ -208,6 +215,19 @@
         button.AddComponent<Button>();
         button.AddComponent<Image>();
         return button;
+    }
+
+    /// <summary>
+    /// Shows the panel at the given index and hides the others, so a screen with several pages or
+    /// tabs starts on one of them instead of drawing them all on top of each other. Only each
+    /// panel's own active flag changes; its children keep theirs.
+    /// </summary>
+    private static void showOnly(List<GameObject> panels, int index)
+    {
+        for (int i = 0; i < panels.Count; i++)
+        {
+            panels[i].SetActive(i == index);
+        }
     }
 
     /// <summary>
